A release.json body that sets a number or flag to an explicit null is rejected outright, and a null text field comes back as null instead of empty. An explicit null should read the same as a missing field, so one blank value doesn't hide a release.

The comment at the top of ReleaseInfo promises that a well-formed response lacking a field reads 0, false or an empty string and is never an error. Parse keeps that promise only when the key is absent. It hands the text straight to the typed deserializer, which throws when it meets null for a non-nullable int or bool. The bare catch then turns that into a null result, as if the body were garbage. For a text property that defaults to an empty string nothing throws, but the null overwrites the default.

Take {"version_code": null}. Today Parse returns null; once nulls count as absent, it returns an object whose VersionCode is 0. The costlier case is a body with version_code 12 and some flag set to null: today the whole release is lost, whereas it should come back with VersionCode 12 and the flag false. A body without nulls, such as {"version_code": 12}, gives 12 either way.

I want one rule for every field, so I read the body into a dictionary of JSON elements, keep the entries whose value is not null, and run the typed decode over what remains. Making the properties nullable would change their types for callers, and a converter per type would have to be written and registered for int, bool and string and remembered for each new type. The price is a second pass over the body, which should be negligible for a small release document.

The literal null still has to yield null, so I return early when the dictionary itself is null. Malformed text, a top-level array or a number written as a word still throws inside the try and still ends as null. A property that is nullable by design simply stays null. Tests should pin a null number, a null flag and a null text field, each beside a real version_code, plus the literal null and a wrongly typed value. The contract comment should also say that explicit nulls are covered.

@@ -2,6 +2,8 @@
 // BEFORE the comparison, because "no version code" must not be readable as
 // "an ancient version, please update".
 
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Guardian.Core;
@@ -9,6 +11,7 @@
 public sealed class ReleaseInfo
 {
     // A well-formed response missing a field reads 0 / false / "" — it is never an error.
+    // Parse treats a field that is present but null the same way.
     [JsonPropertyName("version_code")]
     public int VersionCode { get; set; }
 
@@ -39,7 +42,21 @@
     {
         // The literal "null" also yields null, and every exception is swallowed, so callers see
         // only null for unreadable input.
-        try { return System.Text.Json.JsonSerializer.Deserialize<ReleaseInfo>(json); }
+        try
+        {
+            var fields = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (fields is null) return null;
+
+            // Drop explicit nulls first: the typed decode would reject the whole body over a null
+            // number or flag, and would overwrite a "" default with null.
+            var present = new Dictionary<string, JsonElement>();
+            foreach (var field in fields)
+            {
+                if (field.Value.ValueKind != JsonValueKind.Null) present[field.Key] = field.Value;
+            }
+
+            return JsonSerializer.Deserialize<ReleaseInfo>(JsonSerializer.Serialize(present));
+        }
         catch { return null; }
     }
 }
